The start test claims that the people explorer lists the employees, yet it puts only one new employee on file and looks for that one name. An explorer that stops after one entry, or that still shows someone deleted before the program started, would pass. The test should cover more than one employee on file and also establish that a deleted one does not appear. A failure should name the employee concerned. The main window should also be closed or disposed of when the test fails part way, so that it cannot disturb later tests.

The test inserts one employee, starts the program, and polls the tree until a node contains that employee's last name or 60 seconds pass. Its name speaks of the employees in the plural, but the evidence is one name found once. If the explorer showed only a single person, and that person happened to be the one inserted, the test would be satisfied. Nothing in it ever asks whether a name is absent, so stale entries would go unnoticed as well.

There is a second weakness in the same place. The main window is a local inside the try block, and the calls to Close and Dispose sit on the straight path after the polling loop. If anything throws between constructing the window and those calls, the finally block deletes the employee but leaves the window alone. The comment above the construction already explains that a main window closed by an earlier test can leave a quit message behind, so these tests do share state through the message queue, and a window left over from a failure is one more thing for the next test to trip on.

I want two employees on file and one who is inserted and deleted again before the program starts. All of this can rest on Employees.Insert and Employees.Delete, which the test already uses. I considered a separate test for the deleted employee, but it would need the whole logon and main window sequence a second time, or a larger rearrangement to share it. One start can answer both questions, and the absence check needs a listed employee beside it anyway.

That last point decides the order of the checks. A missing name means nothing while the tree is still empty, so the two present employees come first, and only after both are found do I look for the deleted one. The explorer may still be adding nodes at that moment, so a single glance would be weak. I keep pumping messages and looking for two more seconds, and the check fails if the name turns up in that time. Two seconds cannot prove that a very late node never arrives, but it is much stronger than one look and adds little to a passing run.

Both kinds of check need the same polling, so the loop moves into ListsWithin, which takes the tree, the text and a number of seconds. It keeps the present rhythm: DoEvents, a look through the nodes, then a sleep of 100 milliseconds. Each expected employee gets up to 60 seconds of its own. In the ordinary case the second name is found on the first pass, because the tree is filled by then.

As an example, take an explorer that shows the Starter employee and nobody else. Under the present lines listed becomes true and the test passes. Under the new lines the first name is found, the Joiner name is not found within 60 seconds, and the test fails with a message that ends in that last name. If instead both are shown together with the Leaver employee, today's test has no such person to notice, while the new one gets true from the two-second look and fails, naming the deleted employee. The three prefixes differ, which matters because the search is by containment: names built from the same prefix could perhaps contain one another.

For cleanup, the inserts go inside the try block and each identifier is collected as soon as it is returned. If the second insert throws, the first employee is still deleted. The leaver needs no entry in that list, since it is already deleted by the time the others go in. Should its own delete throw, that row would stay behind; I accept this, because a failure there means the cleanup call itself does not work.

The window is declared before the try block so that the finally block can reach it. It may still be null if the database or the constructor fails, and it may exist without having been shown, in which case Close is skipped and Dispose alone is enough. Closing now happens after the assertions instead of before them, on success and failure alike. I wrap it in its own try and finally so that an exception from Close still lets the employees be deleted, as it does today.

I still have to check that Employees.Delete removes the person from what the explorer reads and does not merely mark the record. Its use as the cleanup call makes removal probable. What the test should pin down is the pair of outcomes after one start: every employee on file is listed, and the one deleted beforehand is not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Windows.Forms;
@@ -10,6 +11,18 @@
     // Job 1: the program starts, logs on through frmLogon and opens the main window with the people explorer.
     public class StartJobs
     {
+        // Keeps the program's messages running until the explorer lists the text or the time is up.
+        static bool ListsWithin(TreeView explorer, string text, int seconds)
+        {
+            bool listed = false;
+            for (DateTime giveUp = DateTime.Now.AddSeconds(seconds); !listed && DateTime.Now < giveUp; System.Threading.Thread.Sleep(100))
+            {
+                Application.DoEvents();
+                listed = Lists(explorer.Nodes, text);
+            }
+            return listed;
+        }
+
         static bool Lists(TreeNodeCollection nodes, string text)
         {
             foreach (TreeNode node in nodes)
@@ -21,18 +34,23 @@
         public void TheProgramLogsOnAndItsPeopleExplorerListsTheEmployees()
         {
             UserSettings2 settings = StartExitJobs.LogonSettings();
-            string last = TestDatabase.Unique("Starter");
-            int employeeID;
-            using (SqlConnection connection = TestDatabase.Open())
-                employeeID = Employees.Insert(connection, "", "Sam", "", last, "", "");
-            bool listed = false;
+            string[] present = { TestDatabase.Unique("Starter"), TestDatabase.Unique("Joiner") };
+            string leaver = TestDatabase.Unique("Leaver");
+            List<int> employeeIDs = new List<int>();
+            frmMain main = null;
             try
             {
+                using (SqlConnection connection = TestDatabase.Open())
+                {
+                    Employees.Delete(connection, Employees.Insert(connection, "", "Sam", "", leaver, "", ""));
+                    foreach (string last in present)
+                        employeeIDs.Add(Employees.Insert(connection, "", "Sam", "", last, "", ""));
+                }
                 // As Program.Main: the logon (answered here by a timer), then the main window's Init.
                 // A main window an earlier test closed has called Application.Exit; its quit message
                 // is taken off the queue here, or it would end the logon's modal loop.
                 Application.DoEvents();
-                frmMain main = new frmMain();
+                main = new frmMain();
                 using (frmLogon logon = new frmLogon())
                 using (Timer timer = new Timer { Interval = 250 })
                 {
@@ -57,20 +75,29 @@
                 }
                 main.Show();
                 TreeView explorer = TestDatabase.Find<TreeView>(TestDatabase.Find<ctlPeopleExplorer>(main));
-                for (DateTime giveUp = DateTime.Now.AddSeconds(60); !listed && DateTime.Now < giveUp; System.Threading.Thread.Sleep(100))
-                {
-                    Application.DoEvents();
-                    listed = Lists(explorer.Nodes, last);
-                }
-                main.Close();
-                main.Dispose();
-                Application.DoEvents();
-                Assert.True(listed, "the people explorer did not list the new employee");
+                foreach (string last in present)
+                    Assert.True(ListsWithin(explorer, last, 60), "the people explorer did not list the new employee " + last);
+                // Only now that the explorer is filled does a missing name say anything.
+                Assert.False(ListsWithin(explorer, leaver, 2), "the people explorer lists the deleted employee " + leaver);
             }
             finally
             {
-                using (SqlConnection connection = TestDatabase.Open())
-                    Employees.Delete(connection, employeeID);
+                try
+                {
+                    if (main != null)
+                    {
+                        if (main.Visible)
+                            main.Close();
+                        main.Dispose();
+                        Application.DoEvents();
+                    }
+                }
+                finally
+                {
+                    using (SqlConnection connection = TestDatabase.Open())
+                        foreach (int employeeID in employeeIDs)
+                            Employees.Delete(connection, employeeID);
+                }
             }
         }
     }
